Loading a large security trace result set keeps far more memory alive than its content warrants. Many records share the same client IP, node, result, security style, user name and vserver, yet each record holds its own copy of every one of those texts for as long as the result array lives. On a busy trace this means needless heap growth and garbage collector work. Records with equal values in these six fields should normally not each retain a separate copy. The values read back, nulls included, and the XML format must stay exactly as they are.

The six properties in question, ClientIp, Node, Result, SecurityStyle, UserName and Vserver, are plain auto-properties today. Whatever string instance the setter receives is the one the record keeps. A result call exposes its records as an array of this type, so one response can bring in a great many of them, and the class is built and retained once per trace entry. That makes these setters the per-record path worth looking at.

The cause of the waste is the mix of repeated content and fresh instances. Result is documented as "deny" or "allow", so it has two expected values however long the trace is. Node and vserver names come from the small set that exists in a cluster, and security styles are few as well. Client IP and user name are less bounded, but a trace tends to show the same clients and users again and again. The XML reader, however, probably builds a new string for each element's text, so equal values arrive as distinct objects and the record pins every one.

Take two records whose result element reads "deny", each parsed into its own string. Under the present lines both Result values equal "deny", but they are two objects, each about 32 bytes in a 64-bit process. Ten thousand such records hold ten thousand of them, some 320 KB for one word, and the other five fields add to that in the same way. Under the new lines the first "deny" goes into a slot, and the second record finds it there, compares equal and stores the existing instance. Its own copy becomes garbage straight away, while it is still cheap to collect.

string.Intern would be the shortest route, but interned strings generally stay for the life of the process, and client IPs and user names have no firm upper bound, so a long-running process could accumulate them. A dictionary has the same growth problem unless it is trimmed, and it needs a lock or a concurrent variant on a path that runs six times per record. Remembering only the last value per field would be smaller still, but it fails as soon as "deny" and "allow" alternate, which is ordinary in a trace.

I therefore settle on one fixed array of 256 slots, shared by the six properties and indexed by the low bits of the string's hash code. A hit returns the known instance; a miss overwrites the slot. Nothing has to be evicted or counted, and the table never holds more than 256 strings. The price is that two values falling on the same slot push each other out, so sharing is best effort. A collision costs a missed saving and never a wrong value, because the full text is compared before the stored instance is returned.

The trace path deliberately stays out of this. Paths are likely to differ from entry to entry, so they would seldom hit and would keep evicting the short names that do repeat. It is also worth being plain about what is gained: the parser still allocates each string, and the setter now does a hash and usually one comparison on top. The saving is in what survives, which is what matters when a large array stays alive and the collector has to trace and promote it.

Null and empty strings return before any hashing, so a null assigned to Node reads back as null, and an empty string stays empty. The comparison is ordinal, so "Deny" and "deny" remain separate values with their own casing. Threads may deserialize at the same time without a lock: reading or writing an array element that holds a reference is atomic, strings are immutable, and Share works on a local copy of the slot. The worst a race can do is let one store replace another.

For callers, the property names, types, accessors and XmlElement attributes stay as they are, so the one record used as a query and the array of results go on working unchanged. The only thing that can be observed is reference identity, which nobody should depend on for strings. The new backing fields are private, and XmlSerializer looks only at public members. If the shared base type walks private fields by reflection, that still has to be checked.

A test should build equal texts as separate instances, for example with new string over a char array, assign them to two records back to back, and assert that both read the right text and are the same reference, for each of the six properties. Another should assign null, the empty string and values differing only in case, and expect each back exactly. A last one should push several thousand distinct user names through and confirm that every record still returns its own.

@@ -12,7 +12,8 @@
         /// Client IP address
         /// </summary>
         [XmlElement("client-ip")]
-        public string ClientIp { get; set; }
+        public string ClientIp { get { return _clientIp; } set { _clientIp = Share(value); } }
+        private string _clientIp;
 
         /// <summary>
         /// Trace Index
@@ -36,7 +37,8 @@
         /// Node name
         /// </summary>
         [XmlElement("node")]
-        public string Node { get; set; }
+        public string Node { get { return _node; } set { _node = Share(value); } }
+        private string _node;
 
         /// <summary>
         /// Trace Path
@@ -48,13 +50,15 @@
         /// "deny" or "allow"
         /// </summary>
         [XmlElement("result")]
-        public string Result { get; set; }
+        public string Result { get { return _result; } set { _result = Share(value); } }
+        private string _result;
 
         /// <summary>
         /// Final resulting security style
         /// </summary>
         [XmlElement("security-style")]
-        public string SecurityStyle { get; set; }
+        public string SecurityStyle { get { return _securityStyle; } set { _securityStyle = Share(value); } }
+        private string _securityStyle;
 
         /// <summary>
         /// Seq Num
@@ -76,12 +80,47 @@
         /// Name of the user requesting the access check
         /// </summary>
         [XmlElement("user-name")]
-        public string UserName { get; set; }
+        public string UserName { get { return _userName; } set { _userName = Share(value); } }
+        private string _userName;
 
         /// <summary>
         /// Vserver name
         /// </summary>
         [XmlElement("vserver")]
-        public string Vserver { get; set; }
+        public string Vserver { get { return _vserver; } set { _vserver = Share(value); } }
+        private string _vserver;
+
+        /// <summary>
+        /// Number of slots in _shared. Must be a power of two, because Share uses it as a mask.
+        /// </summary>
+        private const int SharedSlots = 256;
+
+        /// <summary>
+        /// Recently seen field values, indexed by the low bits of their hash code. The size is
+        /// fixed, so a long-running process never holds on to more than SharedSlots strings here.
+        /// </summary>
+        private static readonly string[] _shared = new string[SharedSlots];
+
+        /// <summary>
+        /// Returns an already known instance with the same text as value if there is one, so that
+        /// the many records of a trace do not each keep their own copy of a repeated value.
+        /// Not meant for Path, which tends to differ from record to record.
+        /// </summary>
+        private static string Share(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            // No lock: reference reads and writes are atomic and strings are immutable, so a race
+            // can only cost a missed match, never a wrong value.
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            string known = _shared[slot];
+            if (string.Equals(known, value, StringComparison.Ordinal)) {
+                return known;
+            }
+
+            _shared[slot] = value;
+            return value;
+        }
     }
 }
